The gradient sky mesh only roughly matches the gradient it is built from. Rows are placed only at the color-key times. A gradient whose keys do not start at 0 and end at 1 gives a mesh that does not fill the unit square. With a single key, nothing is drawn. Alpha keys are ignored, and Fixed-mode gradients come out smoothly blended instead of stepped.

The sky should look like the gradient as Unity evaluates it:
- the mesh always spans the full square,
- alpha is carried into the vertex colors,
- Fixed mode gives hard bands.

Default-gradient output must stay the same.

Today CreateMesh makes two vertices per entry in gradient.colorKeys. Each pair sits at a height of the key time minus 0.5 and is colored with the key's color. It then stitches neighboring rows into quads. Everything flows from the color keys alone, and that causes several separate mismatches between the mesh and the Gradient object it claims to represent.

The first is coverage. If the first color key sits at 0.2 and the last at 0.8, the rows land at -0.3 and 0.3. The quad then covers only the middle sixty percent of the one-unit square, and the top and bottom are simply empty. Unity's own Gradient.Evaluate clamps to the first and last key colors outside the key range. The mesh should do the same by always having rows at 0 and 1.

The second is the triangle array. It is sized gradient.colorKeys.Length * 6, but the loop only fills (Length - 1) * 6 entries. The last six indices stay zero, which produces two degenerate triangles 0,0,0 on every mesh. With a single color key, the array is six zeros and nothing at all is drawn.

The third is alpha. The comment in the method says outright that the alpha keys are not used, and the vertex colors take only the color-key colors. A gradient that fades out at the top therefore renders fully opaque vertex colors. Finally, gradient.mode is never consulted. A Fixed gradient is meant to show flat bands, but it gets linear interpolation between rows because neighboring rows share vertices.

I want one approach that fixes all of these together rather than patching each. The idea is to choose the row times as the sorted union of 0, 1, every color-key time and every alpha-key time. Each color is then obtained from gradient.Evaluate instead of copying key colors. Between two consecutive breakpoints of that union, a Blend gradient is linear in every channel, alpha included. GPU interpolation of vertex colors between those rows therefore reproduces the gradient exactly. It also makes alpha and out-of-range clamping come for free, because Evaluate already handles both.

The alternative the existing code suggests is to keep iterating color keys and bolt alpha onto each row by evaluating alpha at the color-key times. That would still miss the alpha-key breakpoints, so a fade whose keys fall between color keys would be flattened. It also does nothing for the coverage gap. Sampling at a fixed number of evenly spaced rows would be another option, but it is never exact and wastes vertices on plain gradients. The union of key times is both exact and minimal.

Fixed mode needs different topology, not just different colors. Within a band between two consecutive breakpoints, a Fixed gradient is constant. To keep the step sharp, each band gets its own pair of rows, at its lower and upper times, so no vertex is shared with the next band. The band color comes from evaluating at the band's midpoint. This avoids depending on which side Unity picks when evaluating exactly on a key time. That gives 2 * bands rows in Fixed mode, with quad i starting at vertex 4i. In Blend mode there is one row per time and quad i starts at vertex 2i. The triangle pattern itself stays the same: lower, lower+2, lower+1 and lower+2, lower+3, lower+1, wound toward the -forward normals. The triangle array is sized to the real number of quads, which removes the degenerate zero triangles.

Collecting the times needs care. I clamp every key time into 0 to 1, sort, and merge times closer than 0.0001 so no zero-height rows are generated. Merging keeps the first of a cluster. So if a key at 0.99995 sorts before the 1 that is always added, the last kept time would be 0.99995. I therefore force the last entry back to exactly 1. The first entry is always 0, because 0 is added and nothing clamps below it. Since 0 and 1 are always present and far apart, there are at least two times, hence at least one band and one quad. The single-key case now produces a full solid-colored square.

Here is the default gradient under both versions. Before: color keys at 0, 0.5 and 1 give six vertices on rows -0.5, 0 and 0.5, with the three key colors at alpha 1 since the colors are built from three components. After: the union of 0, 1, color times 0, 0.5, 1 and alpha times 0, 1 is again {0, 0.5, 1}. Evaluate at a key time returns that key's color, and both alpha keys are 1. So the same six vertices with the same colors result, now with twelve triangle indices instead of eighteen padded with zeros. That preserves what GradientSkyObject gets today from meshFilter.mesh = CreateMesh().

Now a gradient with white at 0.2 and black at 0.8 in Blend mode. Before: four vertices on rows -0.3 and 0.3, and a twelve-entry index array whose second half is zero. After: times {0, 0.2, 0.8, 1}, eight vertices on rows -0.5, -0.3, 0.3 and 0.5, colored white, white, black and black, with eighteen indices forming three real quads. In Fixed mode with the same keys there are three bands. The mesh has six rows, twelve vertices and three quads, each band a flat color.

Beyond CreateMesh, some things follow. cacheGradient records what the mesh was built from, and the mode now matters, so it copies gradient.mode as well as the keys. The subclass decides whether to rebuild by comparing color keys with IsColorKeyApproxEqual. Because alpha now shapes the mesh, subclasses need an equivalent way to compare alpha keys. I add a matching protected virtual comparison using the same 0.01 tolerance on time and alpha. Wiring it into the subclass's change detection, and probably a mode comparison too, still has to be done there. The misleading comment about alpha being unused and the comment describing rows per color key both have to be rewritten. List needs System.Collections.Generic imported.

Vertex alpha only becomes visible if the sky material actually reads vertex alpha and blends. With opaque shaders nothing changes except that the colors now carry the intended values.

Tests should pin down several cases. The default gradient must still yield exactly six vertices at -0.5, 0 and 0.5 with the original colors. Keys inside the range must produce rows at -0.5 and 0.5. A single key must give a full quad. The index array must contain no all-zero triangle. Alpha keys between color keys must add rows whose vertex alpha matches Evaluate. Fixed mode must give four unshared vertices per band, with identical colors inside each band.

@@ -4,6 +4,7 @@
  * when none is set. It also compares color keys within a tolerance and sets up the MeshRenderer
  * with shadows and probes off. CreateMesh records the keys it was built from in cacheGradient.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Talteto
@@ -25,40 +26,62 @@
             float height = 1f;
             Mesh mesh = new Mesh();
 
-            // Places two vertices per color key, one at each side, at height time minus 0.5. The
-            // default three keys at times 0, 0.5 and 1 give six vertices on rows -0.5, 0 and 0.5.
-            // Vertex colors take only the key colors; the alpha keys are not used.
-            int n = gradient.colorKeys.Length * 2;
+            // Places one row of two vertices, one at each side, per distinct time taken from 0, 1
+            // and every color and alpha key, at height time minus 0.5, so the mesh always spans
+            // rows -0.5 to 0.5. The default three keys at times 0, 0.5 and 1 give six vertices on
+            // rows -0.5, 0 and 0.5. Vertex colors come from gradient.Evaluate, alpha included. In
+            // Fixed mode each band gets its own pair of rows so the steps stay sharp.
+            List<float> times = CollectKeyTimes();
+            bool isFixed = gradient.mode == GradientMode.Fixed;
+            int bandCount = times.Count - 1;
+            int rowCount = isFixed ? bandCount * 2 : times.Count;
+            int n = rowCount * 2;
             Vector3[] vertices = new Vector3[n];
             Vector3[] normals = new Vector3[n];
             Vector2[] uv = new Vector2[n];
             Color[] colors = new Color[n];
 
-            for (int i = 0; i < gradient.colorKeys.Length; i++)
+            for (int row = 0; row < rowCount; row++)
             {
-                vertices[i * 2] = new Vector3(-width / 2, gradient.colorKeys[i].time - height / 2, 0);
-                vertices[i * 2 + 1] = new Vector3(width / 2, gradient.colorKeys[i].time - height / 2, 0);
-                normals[i * 2] = -Vector3.forward;
-                normals[i * 2 + 1] = -Vector3.forward;
-                uv[i * 2] = new Vector3(0, gradient.colorKeys[i].time);
-                uv[i * 2 + 1] = new Vector3(1, gradient.colorKeys[i].time);
-                colors[i * 2] = gradient.colorKeys[i].color;
-                colors[i * 2 + 1] = gradient.colorKeys[i].color;
+                float time;
+                Color color;
+                if (isFixed)
+                {
+                    int band = row / 2;
+                    time = times[band + row % 2];
+                    color = gradient.Evaluate((times[band] + times[band + 1]) * 0.5f);
+                }
+                else
+                {
+                    time = times[row];
+                    color = gradient.Evaluate(time);
+                }
+                vertices[row * 2] = new Vector3(-width / 2, time - height / 2, 0);
+                vertices[row * 2 + 1] = new Vector3(width / 2, time - height / 2, 0);
+                normals[row * 2] = -Vector3.forward;
+                normals[row * 2 + 1] = -Vector3.forward;
+                uv[row * 2] = new Vector2(0, time);
+                uv[row * 2 + 1] = new Vector2(1, time);
+                colors[row * 2] = color;
+                colors[row * 2 + 1] = color;
             }
             mesh.vertices = vertices;
 
-            int[] tris = new int[gradient.colorKeys.Length * 6];
-            // Each pair of neighboring rows becomes two triangles; for i 0 these are 0,2,1 and
-            // 2,3,1, wound to face the -forward normals.
-            for (int i = 0; i < gradient.colorKeys.Length - 1; i++)
+            int quadCount = isFixed ? bandCount : rowCount - 1;
+            int[] tris = new int[quadCount * 6];
+            // Each quad joins a lower and an upper row; in Blend mode neighboring quads share a
+            // row, in Fixed mode each band has its own two rows. For the first quad the triangles
+            // are 0,2,1 and 2,3,1, wound to face the -forward normals.
+            for (int i = 0; i < quadCount; i++)
             {
-                tris[i * 6] = i * 2;
-                tris[i * 6 + 1] = i * 2 + 2;
-                tris[i * 6 + 2] = i * 2 + 1;
+                int lower = isFixed ? i * 4 : i * 2;
+                tris[i * 6] = lower;
+                tris[i * 6 + 1] = lower + 2;
+                tris[i * 6 + 2] = lower + 1;
 
-                tris[i * 6 + 3] = i * 2 + 2;
-                tris[i * 6 + 4] = i * 2 + 3;
-                tris[i * 6 + 5] = i * 2 + 1;
+                tris[i * 6 + 3] = lower + 2;
+                tris[i * 6 + 4] = lower + 3;
+                tris[i * 6 + 5] = lower + 1;
             }
             mesh.triangles = tris;
             mesh.normals = normals;
@@ -70,8 +93,28 @@
             // the record of what this mesh was built from.
             cacheGradient = new Gradient();
             cacheGradient.SetKeys(gradient.colorKeys, gradient.alphaKeys);
+            cacheGradient.mode = gradient.mode;
 
             return mesh;
+        }
+
+        protected virtual List<float> CollectKeyTimes()
+        {
+            // Gathers 0, 1 and every color and alpha key time, clamped and sorted, merging times
+            // closer than 0.0001 so no zero-height rows are built.
+            List<float> times = new List<float> { 0f, 1f };
+            foreach (GradientColorKey colorKey in gradient.colorKeys) times.Add(Mathf.Clamp01(colorKey.time));
+            foreach (GradientAlphaKey alphaKey in gradient.alphaKeys) times.Add(Mathf.Clamp01(alphaKey.time));
+            times.Sort();
+
+            List<float> distinct = new List<float>();
+            foreach (float time in times)
+            {
+                if (distinct.Count == 0 || time - distinct[distinct.Count - 1] > 0.0001f) distinct.Add(time);
+            }
+            // Keeps the top row exactly at 1 even when a key just below it was merged with it.
+            distinct[distinct.Count - 1] = 1f;
+            return distinct;
         }
 
         protected virtual void CreateDefaultGradient()
@@ -107,6 +150,17 @@
             return true;
         }
 
+        protected virtual bool IsAlphaKeyApproxEqual(GradientAlphaKey _alphaKey1, GradientAlphaKey _alphaKey2)
+        {
+            // Alpha keys shape the mesh too, so times and alphas use the same 0.01 tolerance as
+            // the color keys.
+            var _tolerance = 0.01f;
+            if (Mathf.Abs(_alphaKey1.time - _alphaKey2.time) > _tolerance) return false;
+            if (Mathf.Abs(_alphaKey1.alpha - _alphaKey2.alpha) > _tolerance) return false;
+
+            return true;
+        }
+
         protected virtual void CreateMeshRenderer(Transform _transform = null)
         {
             if (_transform == null) _transform = transform;
